EnemyType is harder to read than its content deserves. Each of its six properties only hands a backing field in and out, yet each takes eleven lines to say so, and the type test in Equals checks for null separately although the check that follows already covers it. The field comparison is then one very long line where a missing field would be easy to overlook. Please make the class compact enough to review at a glance. Property names, types, accessibility and attributes must stay as they are, and equality must give the same answers as today.

The six properties of this class are all the same thing: a getter that returns a backing field and a setter that assigns it. EnemyTypeID reads and writes _EnemyTypeID, EnemyTypeHash reads and writes _EnemyTypeHash, and the four byte scores follow suit. None of them validates, converts, raises an event or computes anything. Still, each is written out with full accessor blocks, so that one fact per property is spread over eleven lines, most of them braces.

That matters because the interesting part of each property is not the accessor but the attributes above it. EbxFieldMeta carries a type number and an offset, and FieldIndex carries the position. Checking that the offsets run 0, 4, 8, 9, 10, 11 and the indexes run 0 to 5 is the real review task here, and at present the eye has to jump across a block of boilerplate between each pair of attributes. A wrong field name in one accessor would also hide well among so many near-identical lines.

Equals has a smaller version of the same trouble. Its guard asks whether obj is null or is not an EnemyType, and returns false in either case. The first half is redundant: a type pattern never matches null, so the second half already rejects it. After the guard comes a single return that joins six comparisons on one line, long enough that a reader has to scroll or count to be sure that every field takes part.

For the properties I want the shortest form that keeps the backing fields. Expression-bodied accessors do that: the getter becomes an arrow to the field and the setter an arrow to the assignment, and the whole property fits on one line beneath its attributes. Other property declarations in the program already use arrow getters on a single line, so the form is not foreign to it, and the pattern in the existing guard already needs a language version that supports expression-bodied accessors.

The obvious alternative is auto-properties, which would be shorter still. I am not taking it, because it would do away with the named backing fields. Something outside this class could probably reach them, either a derived type or code that looks them up by name through reflection, and I would have to check every such route before dropping them. Keeping the fields costs little and leaves that question closed, which suits a change whose only aim is readability.

A second alternative is to leave the properties alone and tidy only Equals. That would fix the redundant check but leave the bulk of the noise, which is in the accessors. Both are the same complaint, namely more text than meaning, so it makes sense to settle them together and leave the class in one consistent style.

For Equals I fold the guard into the result. The method returns obj is EnemyType p, joined by the conditional and operator to the six comparisons, each on its own line. The variable p is only read to the right of the successful type test, so it is definitely assigned wherever it is used. The comparisons keep their present order, from EnemyTypeID through to PerformanceCostPerUnit, and evaluation still stops at the first mismatch.

Take null as the first input. Today obj is null is true, the guard is entered and the method returns false. In the new form the type pattern fails for null, the remaining operands are never evaluated and the result is false again. A string such as "7" takes the other half of the guard today, and under the new form it fails the same pattern, so it too gives false both ways. An instance of a class derived from EnemyType, should one exist, passes the pattern in both versions.

Now take two entries that both hold EnemyTypeID 7, EnemyTypeHash 1234, DifficultyScore 10, DifficultyScorePerUnit 2 and PerformanceCost 5, with PerformanceCostPerUnit 1 on one and 3 on the other. Today the guard is passed, five comparisons succeed and the last one fails, so the answer is false. The new expression walks the same five successes and the same final failure. Set both last values to 1 and each version returns true.

The accessors are just as easy to follow by value. Assigning 200 to PerformanceCost stores 200 in _PerformanceCost, and reading it back gives 200, before and after. The property types remain int for the first two and byte for the other four, so callers keep the same conversions. Each property stays public with both a getter and a setter, which is what any serializer that discovers them by reflection probably depends on.

The attributes need to stay exactly where they are, each pair directly above its own property. They describe a stored layout, so no number in them may move, and I leave the order within each pair alone as well, even though it varies from property to property. Evening that out would be purely cosmetic and would blur a change meant to be checked quickly. GetHashCode, directly below Equals, also stays as it is: other types in the program mix the hash of an EnemyType member into their own, and nothing here gives a reason to disturb that.

A test for this should pin behaviour rather than shape. It would set each property to a distinct value and read all six back, which catches an accessor wired to the wrong field. For equality it would cover null, an unrelated type, two fully equal instances, and six pairs that each differ in exactly one field, so that a comparison lost while laying out the expression shows up at once. A reflection check that the six properties still carry their FieldIndex values 0 to 5 would round it off, since that metadata is what the compact layout is meant to make easier to see.

@@ -29,95 +29,37 @@
 
 		[EbxFieldMeta(49405, 0u, null, false, 0)]
 		[FieldIndex(0)]
-		public int EnemyTypeID
-		{
-			get
-			{
-				return _EnemyTypeID;
-			}
-			set
-			{
-				_EnemyTypeID = value;
-			}
-		}
+		public int EnemyTypeID { get => _EnemyTypeID; set => _EnemyTypeID = value; }
 
 		[FieldIndex(1)]
 		[EbxFieldMeta(49405, 4u, null, false, 0)]
-		public int EnemyTypeHash
-		{
-			get
-			{
-				return _EnemyTypeHash;
-			}
-			set
-			{
-				_EnemyTypeHash = value;
-			}
-		}
+		public int EnemyTypeHash { get => _EnemyTypeHash; set => _EnemyTypeHash = value; }
 
 		[EbxFieldMeta(49357, 8u, null, false, 0)]
 		[FieldIndex(2)]
-		public byte DifficultyScore
-		{
-			get
-			{
-				return _DifficultyScore;
-			}
-			set
-			{
-				_DifficultyScore = value;
-			}
-		}
+		public byte DifficultyScore { get => _DifficultyScore; set => _DifficultyScore = value; }
 
 		[FieldIndex(3)]
 		[EbxFieldMeta(49357, 9u, null, false, 0)]
-		public byte DifficultyScorePerUnit
-		{
-			get
-			{
-				return _DifficultyScorePerUnit;
-			}
-			set
-			{
-				_DifficultyScorePerUnit = value;
-			}
-		}
+		public byte DifficultyScorePerUnit { get => _DifficultyScorePerUnit; set => _DifficultyScorePerUnit = value; }
 
 		[EbxFieldMeta(49357, 10u, null, false, 0)]
 		[FieldIndex(4)]
-		public byte PerformanceCost
-		{
-			get
-			{
-				return _PerformanceCost;
-			}
-			set
-			{
-				_PerformanceCost = value;
-			}
-		}
+		public byte PerformanceCost { get => _PerformanceCost; set => _PerformanceCost = value; }
 
 		[EbxFieldMeta(49357, 11u, null, false, 0)]
 		[FieldIndex(5)]
-		public byte PerformanceCostPerUnit
-		{
-			get
-			{
-				return _PerformanceCostPerUnit;
-			}
-			set
-			{
-				_PerformanceCostPerUnit = value;
-			}
-		}
+		public byte PerformanceCostPerUnit { get => _PerformanceCostPerUnit; set => _PerformanceCostPerUnit = value; }
 
 		public override bool Equals(object obj)
 		{
-			if (obj is null || (!(obj is EnemyType p)))
-			{
-				return false;
-			}
-			return EnemyTypeID == p.EnemyTypeID && EnemyTypeHash == p.EnemyTypeHash && DifficultyScore == p.DifficultyScore && DifficultyScorePerUnit == p.DifficultyScorePerUnit && PerformanceCost == p.PerformanceCost && PerformanceCostPerUnit == p.PerformanceCostPerUnit;
+			return obj is EnemyType p
+				&& EnemyTypeID == p.EnemyTypeID
+				&& EnemyTypeHash == p.EnemyTypeHash
+				&& DifficultyScore == p.DifficultyScore
+				&& DifficultyScorePerUnit == p.DifficultyScorePerUnit
+				&& PerformanceCost == p.PerformanceCost
+				&& PerformanceCostPerUnit == p.PerformanceCostPerUnit;
 		}
 
 		public override int GetHashCode()
